Reading an attribute value shortcut property can fail without leaving any trace. A quoted name that matches no attribute definition, a further property part that cannot be followed, and a property getter that throws are all absorbed silently, so a blank or odd result is hard to explain. The log should say which of these happened and for which property. The values returned should stay as they are.

When the attribute is given as a quoted name, the present code looks the definition up and assigns attrId only if attrDef is not null. A miss does nothing: attrId keeps the value it had, and the read carries on as if nothing happened. For a shortcut with further property parts, the nested blocks after the getter call simply close, so a path that stops early leaves no sign of where it stopped. The catch block stores the exception as the property value. That helps only a caller who inspects the value, and the log never hears of it.

I want the class's own logger to record each of these outcomes at the point where the code still knows the cause. One general message at the end of the method would be shorter, but by then a missing value, an unreachable object and an unknown property all look alike. Throwing instead would give a clear signal, yet it would change what readers of these properties get today. So control flow and results stay the same, and only log output is new.

The levels differ on purpose. A name or path that leads nowhere may be quite normal when a property is probed on items that lack the attribute, so those messages are debug level and sit behind IsDebugEnabled, which also avoids building strings for nothing. A getter that throws is a real fault, so it is a warning, and it carries the exception object. Reflection usually wraps the getter's own error, and passing the whole exception keeps the inner one in the log. A getter that returns null is not a failure, so I leave it unlogged.

Take the property AttributeValues("Colour") when no such definition exists. Substring strips the quotes, Find returns null, and today nothing more is said. With the change, a debug message gives "Colour" and the full property name. Take AttributeValues(12).Size where the Size getter throws. Today PropertyValue receives the exception and the log is silent; afterwards PropertyValue receives the same exception and a warning names the property. If the object reached has no Size property at all, the debug message gives Size and the type that was searched. An unknown name followed by further parts can produce two debug messages, one for the name and then probably one for the ID that was left in place. I accept that, since both are true and they read in order.

A test can attach an in-memory appender and read one property per case, checking level and message: an unknown quoted name, an ID with no value, a missing property and a throwing getter. For the last it should also check that PropertyValue still holds the exception and that the logged event carries the same one. With the logger above debug level, the first three should log nothing, while the warning should still appear if warnings are enabled.

@@ -183,6 +183,9 @@
                            attrDef = (IAttributeDefinition) QueryProcessor.Find(attrQname);
                            if (attrDef != null)
                               attrId = attrDef.ID;
+                           else if (diagnosticLog.IsDebugEnabled)
+                              diagnosticLog.Debug("No attribute definition is named " + attrIdStr +
+                                 ", as requested by property " + propertyValue.PropertyName + ".");
                         }
                      }
                      else
@@ -234,9 +237,27 @@
                                  {
                                     // Return exception object as the value, since we cannot access the value requested.
                                     ((ReflectedPropertyValue)propertyValue).PropertyValue = exception;
+                                    diagnosticLog.Warn("Property " + propertyValue.PropertyName +
+                                       " could not be read; the exception is returned as its value.", exception);
                                  }
                               }
+                              else if (diagnosticLog.IsDebugEnabled)
+                              {
+                                 diagnosticLog.Debug("Property " + propertyValue.PropertyName + " was not read: type " +
+                                    propertyItem.GetType().FullName + " has no public property " +
+                                    propertyNameParts[propertyNameParts.Length - 1] + ".");
+                              }
                            }
+                           else if (diagnosticLog.IsDebugEnabled)
+                           {
+                              diagnosticLog.Debug("Property " + propertyValue.PropertyName +
+                                 " was not read: its path leads to no object from the value of attribute " + attrId + ".");
+                           }
+                        }
+                        else if (diagnosticLog.IsDebugEnabled)
+                        {
+                           diagnosticLog.Debug("Property " + propertyValue.PropertyName +
+                              " was not read: the item has no value for attribute " + attrId + ".");
                         }
                      }
                   }
